The friend trade list always lays its items out in exactly two rows, so a panel with a taller or shorter list area cannot use its space without a code change. Let whoever sets up the panel choose how many rows the list has from the inspector. Two rows must stay the default with today's placement, and a value below one should behave as one row.

The list's shape is fixed inside the branch that positions each clone. Index 0 goes to the origin. Every other even index takes the x of the item two places earlier plus itemDistance.x, with y at 0. Every odd index copies the x of the item just before it and sits at itemDistance.y. The 2 in i % 2 and i - 2 is the row count in disguise, so nobody can get one row or three without rewriting those conditions.

I want the row count to be a public field beside defScrollView, since that is where the panel's other inspector settings live. With an initial value of 2, a prefab saved before the field existed should load with 2, because Unity keeps the initializer for a field that has no serialized value. The position then follows directly from the index: the column is i divided by the row count, the row is the remainder, and each is multiplied by its step. I prefer this to generalising the chain of earlier items into i - rows, because that would still need a special case for the whole first column and would keep each clone dependent on its predecessors. Handing the arrangement to the UIGrid component is another route, but the spacing here comes from itemDistance, and a second source for it would invite disagreement.

Take itemDistance as (300, -150). Today index 3 lands at (300, -150) and index 4 at (600, 0). With two rows the new arithmetic gives column 1, row 1 for index 3 and column 2, row 0 for index 4, so the same positions come out. With three rows, index 4 becomes column 1, row 1 at (300, -150), and index 5 becomes column 1, row 2 at (300, -300); today index 5 sits at (600, -150). With one row, index 4 is simply at (1200, 0).

An inspector field can hold 0 or a negative number, and 0 would make the division throw while the list is being built. I clamp the value to at least 1 where it is used, so such a setting yields a single row. Index 0 stays at the origin for every row count. FriendManager calls updateFriendItems without arguments, and that call keeps working as it is; a changed row count takes effect at the next rebuild. The header comment calls the grid two-row, which stops being generally true, so it needs rewording as well.

A test should pin positions for indices 0 to 5 with the default, then with three rows, and check that 0 gives the same layout as 1. Two things remain to be checked in the prefab: that the UIGrid component does not rearrange the children by its own settings, and that the scroll area is tall enough for any larger row count, since the field changes only where items are placed.

@@ -1,5 +1,5 @@
 /*
- * Lists every entry of FriendManager.SP.friendMap as a two-row grid of cloned FriendTradeItems and
+ * Lists every entry of FriendManager.SP.friendMap in a grid of cloned FriendTradeItems and
  * lets the player pick one to trade with. Each enable rebuilds the grid, refreshes TraderManager
  * state and starts GetGameObj to wait for trader objects. During the newbie guide it also points
  * the guide at the first item. Items report selection through setPushBTN, which stores the item
@@ -25,6 +25,11 @@
     //滚动区域
     public UIGrid defScrollView;
     /// <summary>
+    /// Rows filled from top to bottom before the next column starts. Set in the inspector and read
+    /// on every rebuild of the grid; values below 1 count as 1.
+    /// </summary>
+    public int rowCount = 2;
+    /// <summary>
     /// Components of the clones in layout order; defList holds the same clones as GameObjects so
     /// clearItem can destroy them.
     /// </summary>
@@ -197,21 +202,13 @@
                     gg.transform.parent = defScrollView.transform;
                     gg.name = gg.name + "_" + i;
                     gg.transform.localScale = new Vector3(1, 1, 1);
-                    // Even indices fill the first row and odd ones the row below, each pair one
-                    // column to the right. With itemDistance (300, -150): 0→(0,0), 1→(0,-150),
+                    // Each column is filled from top to bottom before the next one starts to its
+                    // right. With two rows and itemDistance (300, -150): 0→(0,0), 1→(0,-150),
                     // 2→(300,0), 3→(300,-150).
-                    if (i == 0)
-                    {
-                        gg.transform.localPosition = new Vector3(0, 0, 0);
-                    }
-                    if (i != 0 && i % 2 == 0)
-                    {
-                        gg.transform.localPosition = new Vector3(defItems[i - 2].transform.localPosition.x + itemDistance.x, 0, 0);
-                    }
-                    else if (i != 0)
-                    {
-                        gg.transform.localPosition = new Vector3(defItems[i - 1].transform.localPosition.x, itemDistance.y, 0);
-                    }
+                    int rows = Mathf.Max(1, rowCount);
+                    int column = i / rows;
+                    int row = i % rows;
+                    gg.transform.localPosition = new Vector3(column * itemDistance.x, row * itemDistance.y, 0);
                     defItems[i] = gg.GetComponent<FriendTradeItems>();
                     defItems[i].gameObject.SetActive(false);
                 }
